When a caller lacks some of the scopes a request needs, the principal can only say that the set is not satisfied, not which scopes are absent. Let it report exactly those, and let scopes be written as one line of their raw values, so a refusal can tell people what to grant.

HasScopes takes the required scopes, rejects null, walks them and answers with a bool. That is enough for the gate in the dispatcher, which asks !principal.HasScopes(required) once something is required, but the answer drops the useful detail. Whoever builds a refusal has only the full required list to quote, or has to probe HasScope for each entry, and then still has to turn enum values into the spelling that RawValue gives.

I put the question on the principal, because it already holds scopeSet and the answer is a plain filter against it. MissingScopes returns scopes rather than text, so a caller can also count or compare them. The text form belongs beside the raw value conversions, as JoinedRawValues on any sequence of scopes; it then serves a required list just as well as a missing one. I leave HasScopes alone: the dispatcher needs only yes or no there, and rebuilding it on a list would gain that caller nothing. Using the new members in the refusal itself is a separate step in the dispatcher.

Take a principal holding only ToolsRead and a requirement of ToolsRead, ToolsControl, Admin. Today HasScopes gives false and nothing more. With the new members MissingScopes gives ToolsControl and Admin, and joining them gives "tools:control admin". If the requirement is only ToolsRead, HasScopes is true, the missing list is empty and the joined text is an empty string.

A requirement that repeats a scope should not make the message repeat it, so each missing scope appears once, in the order it is first required. Null is refused with ArgumentNullException, as HasScopes does. A test should pin down the mixed case above with its order, a repeated missing scope, an empty requirement, and that the list is empty exactly when HasScopes is true. Existing callers see no difference, since both members are purely additional.

@@ -17,6 +17,16 @@
                 case MCPScope.Admin: return "admin";
                 default: return scope.ToString();
             }
+        }
+
+        /// <summary>
+        /// The raw values of the given scopes in their given order, separated by
+        /// single spaces, e.g. "tools:control admin". Empty when there are none.
+        /// </summary>
+        public static string JoinedRawValues(this IEnumerable<MCPScope> scopes)
+        {
+            if (scopes == null) throw new ArgumentNullException(nameof(scopes));
+            return string.Join(" ", scopes.Select(scope => scope.RawValue()));
         }
 
         public static MCPScope? FromRawValue(string rawValue)
@@ -142,6 +152,16 @@
         public string AccessLevel(Guid connectionId)
             => CanWrite(connectionId) ? "read_write" : "read_only";
 
+        /// <summary>
+        /// The required scopes this principal does not hold, each once and in the
+        /// order first required. Empty exactly when HasScopes is true.
+        /// </summary>
+        public IReadOnlyList<MCPScope> MissingScopes(IEnumerable<MCPScope> required)
+        {
+            if (required == null) throw new ArgumentNullException(nameof(required));
+            return required.Where(scope => !scopeSet.Contains(scope)).Distinct().ToList();
+        }
+
         public bool HasScopes(IEnumerable<MCPScope> required)
         {
             if (required == null) throw new ArgumentNullException(nameof(required));
